The fake service used by the app tests can only be given one answer per method. Whatever arguments a call carries, and whichever overload it reaches, the reply is the same. The account tests therefore get a successful sign-in for any credentials at all. A test should be able to choose the answer for one exact call, identified by the text under which that call is recorded, and still set a general answer for the method. Answers chosen by method name must keep working as they do. The preset sign-in should succeed only for the expected account.

The fake writes each call down as the method name followed by its arguments in parentheses, then looks for an answer in Reponses under m.Name alone. The arguments are therefore known at the moment of the lookup and play no part in it. The comment on the dictionary says as much: it is keyed by method name only, so overloads share one answer.

The cost shows in the Compte helper. It stores (true, "") under "ConnexionAsync", so the fake accepts any identifier with any password. The first account test does pin the credentials afterwards, through the recorded calls, but the success it sees from Termine says nothing about them. If the view model signed in with the wrong password, the fake would still report success, and only the comparison of recorded text would object.

The natural key for one exact call already exists: it is the string placed in Appels. A test author reads and writes that form in assertions such as "ConnexionAsync(patron1,abcd1)", so using the same text to choose an answer brings no second notation to learn. I build that string once, record it, and use it for the lookup, which guarantees that the recorded text and the key cannot drift apart.

I considered letting a stored delegate compute the answer from the arguments. That is more powerful, but Reponses returns its stored object unchanged, so a delegate would need special treatment, and a method that really returns a delegate would become ambiguous. A separate dictionary for exact calls would avoid that, yet it would split one idea over two members. Widening what a key may be keeps the public surface of Faux as it is.

The order of lookup matters. The exact call has to come first and the method name second, because the opposite order would let a general answer hide every specific one. When neither key is present, control reaches the same default code as now, starting from m.ReturnType. A stored null still counts as a chosen answer, since the test is whether the key exists and not whether the value is non-null.

Take "ConnexionAsync" holding (true, "") and a call with patron1 and wrong9. Under the present lines the lookup uses "ConnexionAsync", finds the entry and returns (true, ""). With the helper storing its answer under "ConnexionAsync(patron1,abcd1)" instead, the new lookup tries "ConnexionAsync(patron1,wrong9)", then "ConnexionAsync", finds neither, and falls to the default, which for that tuple is (false, null). The call with patron1 and abcd1 matches the first key and still returns (true, "").

Existing setups are safe because their keys are plain names. Other tests in the project store answers under names like "get_EstEmploye" and "OuvrirConfirmationReinitialisation", and the recorded text always carries parentheses, so such a key can never match as an exact call by accident. Those lookups miss on the first try and succeed on the second, with the same object returned. The content of Appels does not change either, which matters because the cloud tests compare entries such as "Report(0)".

The key inherits the limits of the recorded text. A null argument and an empty string both print as nothing, so they share a key, and an argument containing a comma can look like two arguments. Numbers with decimals and dates follow the current culture when they are turned into text. I accept this for a test helper: the same limits already apply to every assertion on Appels, and a test that meets one can fall back on the method name. The match is also case-sensitive, which is what I want for identifiers and passwords. A mistyped key falls through to the default, just as a mistyped method name does today.

Since other test classes lean on the fake, the choice of answer deserves tests of its own and not only indirect use. I give them a small interface, ILecteur, with two overloads of LireAsync and a synchronous Compter, so that they depend on no application service. It is public and nested in its test class, so the proxy can implement it without trouble and its name stays out of the way of other tests.

Three things need pinning there. The exact call must win over the method name while other arguments still get the general answer, with both calls recorded. Two overloads must be able to answer differently, which is impossible today when both share the key "LireAsync". And a method with only exact answers must give its default elsewhere: with 3 stored for "Compter(a)" and 7 for "Compter()", the argument "a" gives 3, "A" gives 0, and null gives 7, which documents the null case on purpose.

On the account side, I move the preset to the exact pair patron1 and abcd1 and correct its comment, because that comment describes a success for every sign-in. The existing test of the first account uses precisely that pair, so its assertions stand untouched and its success now depends on the credentials as well. The view model probably treats (false, null) as a refusal; I leave that path unasserted, since nothing in these lines settles what it does with a failed sign-in.

I also add a case where the identifier is patron2 and the password abcd2, with a success stored for that call only. It checks that Termine reports true and that the last recorded call is "ConnexionAsync(patron2,abcd2)". Both values have the same shape as the pair already accepted, so validation should let them through. Together the two cases show that sign-in follows what was typed and not a single fixed account.

@@ -1,6 +1,7 @@
 /*
  * Tests the startup screens with a fake service built on DispatchProxy, which records every
- * interface call and returns a chosen or default answer. The fake lets the account-creation and
+ * interface call and returns a default answer, or one chosen for a method or for one exact call.
+ * FauxTests checks how that answer is picked. The fake lets the account-creation and
  * onboarding view models run without real services. The account tests check the exact call order
  * when validation passes, and that no call is made when any rule fails. The onboarding tests check
  * how input is trimmed and cleared, the flag saved in the shared settings, and each rejection
@@ -14,7 +15,7 @@
 
 namespace Obdatix.App.Tests;
 
-/// <summary>Faux service : note chaque appel et répond la valeur donnée pour la méthode, sinon la valeur par défaut.</summary>
+/// <summary>Faux service : note chaque appel et répond la valeur donnée pour cet appel, sinon pour la méthode, sinon la valeur par défaut.</summary>
 public class Faux<T> : DispatchProxy where T : class
 {
     /// <summary>
@@ -24,7 +25,9 @@
     /// </summary>
     public List<string> Appels { get; } = new();
     /// <summary>
-    /// Keyed by method name only, so overloads share one answer. The stored object is returned
+    /// Keyed by method name, which answers every overload and any arguments, or by the full text of
+    /// one call as written in Appels, for example "ConnexionAsync(patron1,abcd1)". The full text
+    /// wins over the name. A null argument is written as nothing. The stored object is returned
     /// unchanged, so an async method needs a Task of the exact return type here.
     /// </summary>
     public Dictionary<string, object?> Reponses { get; } = new();
@@ -40,8 +43,10 @@
     {
         // Recording comes before the answer lookup, so calls that have a chosen answer are logged
         // too. A null argument array logs as empty parentheses.
-        Appels.Add($"{m!.Name}({string.Join(",", args ?? [])})");
-        if (Reponses.TryGetValue(m.Name, out var r)) return r;
+        var appel = $"{m!.Name}({string.Join(",", args ?? [])})";
+        Appels.Add(appel);
+        // The exact call is tried first, otherwise a general answer would hide every specific one.
+        if (Reponses.TryGetValue(appel, out var r) || Reponses.TryGetValue(m.Name, out r)) return r;
         var t = m.ReturnType;
         if (t == typeof(Task)) return Task.CompletedTask;
         // For Task<X>, X is only known at run time, so Task.FromResult is built by reflection.
@@ -57,17 +62,68 @@
     }
 }
 
+public class FauxTests
+{
+    /// <summary>
+    /// Small contract with an overload and a synchronous method, so these tests depend on no
+    /// application service.
+    /// </summary>
+    public interface ILecteur
+    {
+        Task<string?> LireAsync(string cle);
+        Task<string?> LireAsync(string cle, int rang);
+        int Compter(string? cle);
+    }
+
+    [Fact]
+    public async Task La_reponse_d_un_appel_exact_passe_avant_celle_de_la_methode()
+    {
+        var faux = Faux<ILecteur>.Creer();
+        faux.Reponses["LireAsync"] = Task.FromResult<string?>("général");
+        faux.Reponses["LireAsync(a)"] = Task.FromResult<string?>("précis");
+
+        Assert.Equal("précis", await faux.Objet.LireAsync("a"));
+        Assert.Equal("général", await faux.Objet.LireAsync("b"));
+        Assert.Equal(["LireAsync(a)", "LireAsync(b)"], faux.Appels);
+    }
+
+    [Fact]
+    public async Task Deux_surcharges_peuvent_repondre_differemment()
+    {
+        var faux = Faux<ILecteur>.Creer();
+        faux.Reponses["LireAsync(a)"] = Task.FromResult<string?>("clé");
+        faux.Reponses["LireAsync(a,2)"] = Task.FromResult<string?>("clé et rang");
+
+        Assert.Equal("clé", await faux.Objet.LireAsync("a"));
+        Assert.Equal("clé et rang", await faux.Objet.LireAsync("a", 2));
+    }
+
+    [Theory]
+    [InlineData("a", 3)]
+    [InlineData("A", 0)]
+    [InlineData(null, 7)]
+    public void Un_appel_sans_reponse_exacte_recoit_la_valeur_par_defaut(string? cle, int attendu)
+    {
+        var faux = Faux<ILecteur>.Creer();
+        faux.Reponses["Compter(a)"] = 3;
+        faux.Reponses["Compter()"] = 7;
+
+        Assert.Equal(attendu, faux.Objet.Compter(cle));
+    }
+}
+
 public class DemarrageShellTests
 {
     /// <summary>
     /// Presets a valid identifier and accepted conditions, so each test changes only what it
-    /// checks. ConnexionAsync answers (true, ""), which is a successful sign-in, and
+    /// checks. ConnexionAsync answers (true, ""), which is a successful sign-in, only for patron1
+    /// with abcd1. Any other pair gets the default (false, null), and
     /// CreerCompteAsync falls back to a completed Task.
     /// </summary>
     private static (CompteSetupViewModel, Faux<IAuthService>) Compte()
     {
         var auth = Faux<IAuthService>.Creer();
-        auth.Reponses["ConnexionAsync"] = Task.FromResult((true, ""));
+        auth.Reponses["ConnexionAsync(patron1,abcd1)"] = Task.FromResult((true, ""));
         return (new CompteSetupViewModel(auth.Objet) { Identifiant = "patron1", ConditionsAcceptees = true }, auth);
     }
 
@@ -84,6 +140,21 @@
         // Account creation with the Patron role and the legal text version must come before
         // sign-in.
         Assert.Equal([$"CreerCompteAsync(patron1,abcd1,Patron,{TextesLegaux.Version})", "ConnexionAsync(patron1,abcd1)"], auth.Appels);
+        Assert.True(termine);
+    }
+
+    [Fact]
+    public async Task La_connexion_utilise_l_identifiant_et_le_mot_de_passe_saisis()
+    {
+        var (vm, auth) = Compte();
+        vm.Identifiant = "patron2";
+        auth.Reponses["ConnexionAsync(patron2,abcd2)"] = Task.FromResult((true, ""));
+        bool? termine = null;
+        vm.Termine += ok => termine = ok;
+
+        await vm.ValiderAsync("abcd2", "abcd2");
+
+        Assert.Equal("ConnexionAsync(patron2,abcd2)", auth.Appels[^1]);
         Assert.True(termine);
     }
 
